A user record keeps hold of the very home-node list it was built from. If the caller adds, removes or reorders entries in that list afterwards, the record's HomeNodes changes with it while the signature stays as it was, so a record that was valid when signed quietly stops matching its own signature. A record should keep the home nodes it was given at construction, whatever later happens to the caller's list, and should not let readers alter them through HomeNodes. The limit of eight, its error, the node order and the signed encoding must stay as they are.

HomeNodes is a plain init property, so whatever list object is assigned to it is the object the record exposes from then on. Create checks the count of the caller's homeNodes, puts that same reference into the unsigned record, encodes the payload and signs it. IReadOnlyList only promises that the record will not write through that interface; it says nothing about the caller, who may well be holding a List and may go on using it.

The signature is a fixed run of bytes over the payload as it was encoded at that moment, and the comment beside the signing step says it includes the order of HomeNodes. The list itself is not fixed. Say a caller passes a List holding nodes a and b, receives the signed record, then adds c to the list. Under the present lines record.HomeNodes now has three entries while Signature still covers two, and checking the record, which probably encodes the payload afresh, then fails. With a private copy the record still has a and b, and the signature still matches.

There is a smaller form of the same fault inside Create. The bound is tested on the caller's list and the payload is encoded from it later. A list of eight passes, because eight is not greater than MaxHomeNodes. If another thread adds a ninth before the encoding, a record with nine nodes gets signed, against the promise in the comment that every created record can be decoded again. Taking the copy before the count is tested means the number checked and the number signed come from one snapshot.

I considered copying only in Create, but HomeNodes is a public init property, so an object initializer or a with expression can hand over a foreign list just as easily. The rule belongs in the init accessor, where every way of setting the property goes through it. Create then copies twice, once for its check and once in the accessor. At no more than eight accepted entries that costs next to nothing, and it is simpler than a private route around the accessor.

The copy also has to be read-only in fact as well as by interface. A bare array returned as IReadOnlyList can be cast back to NodeId[] and written to, so I wrap it with Array.AsReadOnly. Such a cast then fails, and the wrapper refuses writes through its mutable list interface. The property type stays IReadOnlyList<NodeId>, so readers compile as before. The backing field starts as an empty list, which keeps it non-null for the compiler; the property is still required, so ordinary construction always replaces it.

The with expression that attaches the signature sets only Signature. The other state, including the backing field, is carried over by the record's copy constructor, so the signed record holds the same frozen list that was encoded. Neither the entries nor their order are touched, so the signed bytes for a given input are the same as today. I leave duplicates alone, since dropping them would change what gets signed.

Existing callers fit this well. Device linking and the local device pass a fresh one-element list, and the profile service passes another record's HomeNodes, which simply gets copied. Two things could be noticed. Separately built records given the same list object no longer share it, so the generated record equality, which compares that list by reference, no longer finds that part equal; signed records probably differed already through their signature arrays. And assigning null to HomeNodes, which its type already rules out, now fails at the assignment.

A test should create a record from a List of two nodes, then add, remove and reorder entries in that list, and assert that HomeNodes still holds the original two in order and that VerifySignature returns true. A second should set HomeNodes through an object initializer and mutate the source, which pins the accessor itself. A third should assert that HomeNodes is not a NodeId[]. It is also worth keeping the limit pinned: eight nodes succeed, and nine throw ArgumentException naming homeNodes.

@@ -17,14 +17,24 @@
     public const int MaxDisplayNameLength = 64;
     public const int MaxHomeNodes = 8;
 
+    private readonly IReadOnlyList<NodeId> _homeNodes = [];
+
     public required UserId Id { get; init; }
     public required string DisplayName { get; init; }
 
     /// <summary>
     /// Unverified claim until a home node proves its identity. Deliberately bounded and
     /// fixed-order, so the signed encoding stays small and byte-stable.
+    ///
+    /// The record keeps its own read-only copy of the list it is given. The signature covers
+    /// these entries, so a later change to the caller's list must not reach them.
     /// </summary>
-    public required IReadOnlyList<NodeId> HomeNodes { get; init; }
+    public required IReadOnlyList<NodeId> HomeNodes
+    {
+        get => _homeNodes;
+        // Wrapped as well as copied: a bare array could be cast back and written to.
+        init => _homeNodes = Array.AsReadOnly<NodeId>([.. value]);
+    }
     public required ulong Sequence { get; init; }
     public required long IssuedAt { get; init; }
     public byte[] Signature { get; init; } = [];
@@ -45,9 +55,12 @@
             throw new ArgumentException($"Display names are at most {MaxDisplayNameLength} characters.", nameof(displayName));
         }
         ArgumentNullException.ThrowIfNull(homeNodes);
+        // Copied before the check, so the nodes that are counted are the nodes that get signed,
+        // even if the caller's list changes in the meantime.
+        NodeId[] ownHomeNodes = [.. homeNodes];
         // The home-node bound matches the one in Decode, so every record this creates can be
         // decoded again.
-        if (homeNodes.Count > MaxHomeNodes)
+        if (ownHomeNodes.Length > MaxHomeNodes)
         {
             throw new ArgumentException($"At most {MaxHomeNodes} home nodes.", nameof(homeNodes));
         }
@@ -56,12 +69,13 @@
         {
             Id = new UserId(identityKey.PublicKey),
             DisplayName = displayName,
-            HomeNodes = homeNodes,
+            HomeNodes = ownHomeNodes,
             Sequence = sequence,
             IssuedAt = issuedAt.ToUnixTimeSeconds(),
         };
         // The signature covers the encoded payload of the unsigned copy, including the order of
-        // HomeNodes.
+        // HomeNodes. The signed record carries over the same read-only list, so the two cannot
+        // drift apart.
         return unsigned with
         {
             Signature = identityKey.Sign(RecordEncoding.SigningInput(Domain, unsigned.EncodePayload())),
